Resetting an object only makes it findable, shows its renderer and enables its Off colliders. If its sprite was switched beforehand, it keeps the switched sprite, both collider groups can end up active together, and the next switch runs the wrong way round. Hidden items it revealed also stay revealed. We want a per-object inspector option that makes a reset return the sprite state, both collider groups and any hidden items not yet found to how they started. It must be off by default, so existing scenes reset exactly as they do now.

Sprite_OnOff is a pure toggle. It reads b_canEnableSprite, writes one of the two sprites, sets the two collider lists to opposite values and flips the flag. So an object's visual state is really three things that move together: the sprite, the pair of collider groups and the flag. Nothing remembers which of the two states the object began in.

Reset_Item handles only part of that. It sets b_exist to true, shows the renderer and calls EnableCollider with true, and EnableCollider writes only to the Off list. The sprite, the On colliders and the flag stay as the last toggle left them.

Take an object that starts with the flag false and has one collider in each list. One Sprite_OnOff gives the On sprite, Off collider disabled, On collider enabled, flag true. Reset_Item then enables the Off collider and leaves the rest, so the object shows the On sprite with both colliders active and the flag still true. The next Sprite_OnOff takes the other branch and goes to the Off sprite, which is the opposite of what the first interaction did.

With the option set, the same sequence ends with the Off sprite, the Off collider enabled, the On collider disabled and the flag false. The next toggle goes to On again, just as on a first play. With the option unset, Reset_Item performs the same three steps as today and stops there.

I make this opt-in because some scenes may rely on the partial reset, for instance an object that is meant to stay open after its item becomes findable again. A serialized bool that defaults to false leaves existing objects alone and lets a designer decide per object. It is an inspector field like the ones around it, so no caller has to pass anything new.

The cheapest idea is for Reset_Item to call Sprite_OnOff when the flag differs from its starting value. I reject it because Sprite_OnOff is virtual, so an override could run extra behaviour during a reset, and because it does nothing for an object whose flag already matches but whose colliders do not. I would rather split the toggle body into two small helpers, one for the sprite and one for the colliders, each taking the wanted state. Sprite_OnOff then calls both with the opposite of the flag and flips it, keeping the order of sprite, Off list, On list.

The split also matters for objects that were never toggled. An object may have no Off sprite assigned because it never switches, and writing that empty sprite on reset would blank it. So the restore writes the sprite only when the flag differs from the recorded one. The colliders are always written, because the EnableCollider call just before has enabled the Off group, and that is wrong for an object that starts in the On state.

That second case is a useful example by itself. An object starting with the flag true and never toggled gets its Off colliders enabled by today's reset, next to On colliders that may already be active. Under the option the sprite is left untouched, the Off colliders end disabled and the On colliders end enabled. This does assume the scene's colliders agree with the flag at the start, which is what a designer accepts by ticking the box.

The starting flag is recorded in Awake, right after the renderer lookup. Reset_Item could be called on an object whose Awake has not run, such as one that is still inactive, and then the recorded value would just be a default false. A second bool marks that the recording took place, and without it the base restore returns early and leaves the ordinary reset in force.

Hidden items need their own record. Suppose a container holds two existing items that both start hidden. ShowHidedItem with true reveals them, and nothing in today's Reset_Item puts them back. With the option, the reset calls Show with false on both. I route this through a protected virtual method that Reset_Item calls, so Reset_Item itself stays non-virtual and its signature does not change for anyone.

Reading the items' visibility in Awake looks tempting, but their own renderer lookup probably happens in their Awake, and Unity does not promise an order between objects. I record just before the container changes anything instead, in both ShowHidedItem overloads. Both are needed, since Obj_Normal_repeat uses the parameterless one after toggling its sprite. Only objects with the option set do the extra reads.

An item may already have been found before the container first changes anything, and its visibility at that moment says nothing about how it started. So I keep a dictionary keyed by item and add only items that exist and have no entry yet. If such an item is reset later, it gets its entry before the container first touches it. On restore, items that are currently found are skipped, matching the existence check both ShowHidedItem loops already make.

One ordering limit remains. Reset_Item on a hidden item shows that item's renderer, so if the container is reset first and the item afterwards, the item ends up visible. Resetting the hidden items from the container would avoid this, but it would also make found items findable again, which is a much bigger decision than restoring a look. I state the order in the doc comment. Whoever resets a whole stage still has to be checked for it.

A test should pin the default first: toggle once, reset, and expect the On sprite, both groups enabled and the flag still true. With the option set it should expect the starting state from either starting flag, an untouched sprite on an object that was never toggled, revealed items hidden again, and a found item left alone. The comments on EnableCollider and Reset_Item also have to mention the restore, because the On list is no longer set by Sprite_OnOff alone.

@@ -5,7 +5,8 @@
  * b_canEnableSprite, then flips that flag, so repeated calls alternate between the states. A
  * trigger hit from a "Touch"-tagged collider during an active touch calls Find, which clears
  * b_exist until Reset_Item restores it. Obj_ExistHidedItem extends Find so that it also toggles
- * the visibility of the hidden items linked to it.
+ * the visibility of the hidden items linked to it. With b_restoreOnReset set, Reset_Item also
+ * returns the object and its hidden items to the state they started in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     [SerializeField]
     [Header ( "Enable Sprite" )]
     public bool b_canEnableSprite = false;
+
+    [SerializeField]
+    [Header ( "Restore Start State On Reset" )]
+    protected bool b_restoreOnReset = false;
+
+    /// <summary>
+    /// The value b_canEnableSprite had in Awake. Only meaningful once b_startRecorded is true.
+    /// </summary>
+    private bool b_startEnableSprite = false;
+    private bool b_startRecorded = false;
 
     [SerializeField] protected Sprite m_ObjSpriteOff;
     [SerializeField] protected Sprite m_ObjSpriteOn;
@@ -42,6 +53,9 @@
         if ( m_spriteRenderer == null ) {
             m_UIsprite = GetComponent<UI2DSprite> ();
         }
+
+        b_startEnableSprite = b_canEnableSprite;
+        b_startRecorded = true;
     }
 
     // 못찾는 조건
@@ -57,44 +71,33 @@
     /// colliders enabled, and the flag then becomes true.
     /// </summary>
     public virtual void Sprite_OnOff () {
-        if ( b_canEnableSprite == false ) {
-            if ( m_spriteRenderer != null ) {
-                m_spriteRenderer.sprite = m_ObjSpriteOn;
-            }
-
-            else if ( m_UIsprite != null ) {
-                m_UIsprite.sprite2D = m_ObjSpriteOn;
-            }
-
-            // Collider Off나 On을 둘다 갖고 있는 경우 Collider는 껐다 켜진다.
-            for ( int i = 0; i < m_ObjColliderOffList.Count; i++ ) {
-                m_ObjColliderOffList [ i ].enabled = false;
-            }
-
-            for ( int i = 0; i < m_ObjColliderOnList.Count; i++ ) {
-                m_ObjColliderOnList [ i ].enabled = true;
-            }
-        }
-
-        else {
-            if ( m_spriteRenderer != null ) {
-                m_spriteRenderer.sprite = m_ObjSpriteOff;
-            }
-
-            else if ( m_UIsprite != null ) {
-                m_UIsprite.sprite2D = m_ObjSpriteOff;
-            }
-
-            for ( int i = 0; i < m_ObjColliderOffList.Count; i++ ) {
-                m_ObjColliderOffList [ i ].enabled = true;
-            }
-
-            for ( int i = 0; i < m_ObjColliderOnList.Count; i++ ) {
-                m_ObjColliderOnList [ i ].enabled = false;
-            }
-        }
+        ApplySprite ( !b_canEnableSprite );
+        ApplyColliders ( !b_canEnableSprite );
 
         b_canEnableSprite = !b_canEnableSprite;
+    }
+
+    private void ApplySprite( bool b_on ) {
+        Sprite sprite = b_on ? m_ObjSpriteOn : m_ObjSpriteOff;
+
+        if ( m_spriteRenderer != null ) {
+            m_spriteRenderer.sprite = sprite;
+        }
+
+        else if ( m_UIsprite != null ) {
+            m_UIsprite.sprite2D = sprite;
+        }
+    }
+
+    private void ApplyColliders( bool b_on ) {
+        // Collider Off나 On을 둘다 갖고 있는 경우 Collider는 껐다 켜진다.
+        for ( int i = 0; i < m_ObjColliderOffList.Count; i++ ) {
+            m_ObjColliderOffList [ i ].enabled = !b_on;
+        }
+
+        for ( int i = 0; i < m_ObjColliderOnList.Count; i++ ) {
+            m_ObjColliderOnList [ i ].enabled = b_on;
+        }
     }
 
     public void EnableSprite( bool b_enable ) {
@@ -108,8 +111,8 @@
     }
 
     /// <summary>
-    /// Only the Off collider list is touched here. The On list keeps whatever Sprite_OnOff last
-    /// set.
+    /// Only the Off collider list is touched here. The On list keeps whatever Sprite_OnOff or
+    /// RestoreStartState last set.
     /// </summary>
     public void EnableCollider( bool b_enable ) {
         for ( int i = 0; i < m_ObjColliderOffList.Count; i++ ) {
@@ -133,13 +136,35 @@
 
     /// <summary>
     /// Restores an item that was found: it can be found again, its renderer is shown, and its Off
-    /// colliders are enabled.
+    /// colliders are enabled. With b_restoreOnReset set, the start state is then restored too.
     /// </summary>
     public void Reset_Item() {
         b_exist = true;
 
         EnableSprite ( true );
         EnableCollider ( true );
+
+        if ( b_restoreOnReset == true ) {
+            RestoreStartState ();
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite, both collider lists and the flag to the state recorded in Awake. The
+    /// sprite is written only if the state differs, so an object that never switches keeps its own.
+    /// </summary>
+    protected virtual void RestoreStartState() {
+        if ( b_startRecorded == false ) {
+            return;
+        }
+
+        if ( b_canEnableSprite != b_startEnableSprite ) {
+            ApplySprite ( b_startEnableSprite );
+            b_canEnableSprite = b_startEnableSprite;
+        }
+
+        // Always written, because Reset_Item has just enabled the Off colliders.
+        ApplyColliders ( b_startEnableSprite );
     }
 
     protected void PlayEffectSound() {
@@ -189,7 +214,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether each hidden item was showing before this object first changed it.
+    /// </summary>
+    private Dictionary<Obj_Item, bool> hided_StartShowing = new Dictionary<Obj_Item, bool> ();
+
+    private void RecordHidedStart() {
+        if ( b_restoreOnReset == false ) {
+            return;
+        }
+
+        // A found item is skipped, since its visibility no longer tells how it started.
+        for ( int i = 0; i < hided_Obj_Items.Length; i++ ) {
+            Obj_Item item = hided_Obj_Items [ i ];
+            if ( item.IsExist () == true && hided_StartShowing.ContainsKey ( item ) == false )
+                hided_StartShowing.Add ( item, item.IsShowing () );
+        }
+    }
+
+    /// <summary>
+    /// Also returns the hidden items to their starting visibility. Items already found are left
+    /// alone, and Reset_Item on a hidden item shows it, so reset hidden items before this object.
+    /// </summary>
+    protected override void RestoreStartState() {
+        base.RestoreStartState ();
+
+        for ( int i = 0; i < hided_Obj_Items.Length; i++ ) {
+            bool b_show;
+            if ( hided_Obj_Items [ i ].IsExist () == true && hided_StartShowing.TryGetValue ( hided_Obj_Items [ i ], out b_show ) )
+                hided_Obj_Items [ i ].Show ( b_show );
+        }
+    }
+
     protected void ShowHidedItem( bool b_show ) {
+        RecordHidedStart ();
+
         for ( int i = 0; i < hided_Obj_Items.Length; i++ ) {
             if ( hided_Obj_Items [ i ].IsExist () == true )
                 hided_Obj_Items [ i ].Show ( b_show );
@@ -200,6 +259,8 @@
     /// Flips each existing item on its own, so items that start out of step stay out of step.
     /// </summary>
     protected void ShowHidedItem() {
+        RecordHidedStart ();
+
         for ( int i = 0; i < hided_Obj_Items.Length; i++ ) {
             if ( hided_Obj_Items [ i ].IsExist () == true )
                 hided_Obj_Items [ i ].Show ( !hided_Obj_Items [ i ].IsShowing () );
